Merging a simple property can leave a setting in a state it was never allowed to hold. When a property declares a list of valid values, Merge still takes over whatever string the other property carries, even one that is not in that list or differs only in case. Merge also throws a NullReferenceException when either property has no wrapped value, which happens for placeholder properties created with just a name. Merge should refuse such input and report that nothing changed, leaving the current value as it was.

Today Merge does three things. It casts the incoming PropertyValue to SimplePropertyValue. It asks the inherited NormalMerge or ReplaceOnlyMerge whether a merge is permitted. If one of them agrees, it copies simpleToMerge.ValueInfo.Value into this.ValueInfo.Value and returns true. Nothing in that path looks at this property's own constraints. The class keeps a ValidValues list and an OnlyUseSpecificValues flag that is true as soon as that list has an entry, yet Merge never consults either of them.

The first gap follows from that. Suppose a property has ValidValues { "Debug", "Release" } and currently holds "Debug". If a local override is merged in with the string "release", the present code writes "release" and returns true. The setting now holds a value its own definition forbids. Elsewhere in the class, comparisons are ordinal and case-sensitive: ValueEquals uses string ==. So "release" is really a different value, not a spelling of "Release". The same happens with any typo or stale value coming from an override file.

The second gap is about the wrapped SimpleValue. Merge dereferences simpleToMerge.ValueInfo and this.ValueInfo without checking either. The settings tests build a SimplePropertyValue with only PropertyName = "Removed", so properties without a ValueInfo do exist in the program. Merging such an entry in either direction ends in a NullReferenceException. Worse, the exception comes only after the merge rules have already been asked. Those rules probably compare values through ValueEquals, which reads Value and so ValueInfo, so the exception may even come from inside them. An entry with no value has nothing to contribute and nowhere to receive a value. The sensible outcome is "no change", the same answer Merge already gives for a null argument or a different PropertyValue subclass.

I want the allowed-values rule to live in one place rather than inline in Merge. A public IsAllowedValue(string) answers true when OnlyUseSpecificValues is false. Otherwise it checks ValidValues with an ordinal string.Equals. I use Any with StringComparison.Ordinal instead of List.Contains. Both are ordinal here, but the explicit comparison documents the intent and matches ValueEquals. Making it public costs nothing. It lets the serializer or other callers check a value the same way Merge does, without copying the rule. It only adds a member, so nothing existing changes name or shape.

One could argue that a disallowed incoming value should be coerced or trimmed rather than refused. I don't think that is this class's job. It only knows the list, not what the user meant. Silently picking the nearest allowed value would be worse than keeping the current one. Refusing matches the comment that the property's type, validators, allowed values and behavior stay as they were. It also keeps the return value honest: false means the string did not move.

The Validators list is another possible check. Running validators would be the fuller answer, but their interface is not used anywhere in this class except Copy, and I would be guessing at how to call them. The allowed-values list is data this class owns outright, so that is the check I add.

The order of checks matters a little. The ValueInfo checks come first. They guard the later dereferences, and they probably also guard the merge rules, which may read Value. The allowed-value check comes after the merge rules agree. That way NormalMerge and ReplaceOnlyMerge are still called exactly as before for every well-formed pair, with the same short-circuiting: ReplaceOnlyMerge only runs when NormalMerge says no. If those rules have any side effects, those effects are unchanged for inputs that worked before. Only the final write is vetoed. The check uses this property's ValidValues, not the incoming one's. The incoming property's list plays no part, consistent with the rest of Merge ignoring everything on the other side except the string.

Null strings need a decision. A property restricted to specific values is asked to accept a null Value. Null is not equal to any non-null entry under ordinal comparison, so it is refused unless the list itself contains a null. I think that is right: the list is the contract. When the list is empty or null, OnlyUseSpecificValues is false, IsAllowedValue returns true, and a null string is taken over exactly as today.

With the example above, the new code handles "release" like this. The merge rules agree, IsAllowedValue("release") finds no ordinal match, Merge returns false, and the property still holds "Debug". Merging "Release" instead matches, so the value becomes "Release" and Merge returns true, as before. A property with an empty ValidValues takes any incoming string, as today. An incoming property created with only a PropertyName now yields false instead of an exception. So does merging into such a property.

Comments have to follow. The header comment describes when Merge takes over a string. It needs to mention both sides carrying a SimpleValue and the allowed-value restriction. The Merge XML doc's returns text should say when false comes back, because callers rely on true meaning "changed". The inline comment in the if block gains the reason the allowed-value check sits there.

Tests should pin down several cases. A merge with a value outside a non-empty ValidValues returns false and leaves the old value. A case-only difference is refused. A value in the list is accepted and returns true. An empty list still accepts anything. Merging from or into a property with a null ValueInfo returns false without throwing. IsAllowedValue on its own should be covered for an empty list, a null list and a null candidate.

Nothing else in the class needs to change. Copy already copies ValidValues into a fresh list, so a copied property carries the same restriction into later merges. TypeName and Value are untouched.

@@ -2,8 +2,10 @@
  * Represents a property holding one scalar setting, wrapping a SimpleValue together with an
  * optional list of allowed strings and a list of validators. TypeName and Value read straight
  * through to the wrapped SimpleValue. Merge takes over another simple property's string when the
- * inherited NormalMerge or ReplaceOnlyMerge rule allows it, and ValueEquals compares the two
- * strings. Copy produces a deep copy with fresh validator and allowed-value lists.
+ * inherited NormalMerge or ReplaceOnlyMerge rule allows it, both sides carry a SimpleValue and,
+ * if this property restricts itself to specific values, the incoming string is one of them.
+ * ValueEquals compares the two strings. Copy produces a deep copy with fresh validator and
+ * allowed-value lists.
  */
 namespace Lanvania.Common.Settings.Data
 {
@@ -53,6 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the given string may be stored in this property.
+        /// </summary>
+        /// <param name="value">The candidate value.</param>
+        /// <returns>
+        /// True if no specific values are required or the value is one of ValidValues, compared
+        /// ordinally and case-sensitively; otherwise false.
+        /// </returns>
+        public bool IsAllowedValue(string value)
+        {
+            if (!this.OnlyUseSpecificValues)
+            {
+                return true;
+            }
+
+            // Same comparison as ValueEquals, so a value that differs only in case is refused. A
+            // null value is allowed only if the list itself holds a null entry.
+            return this.ValidValues.Any(x => string.Equals(x, value, StringComparison.Ordinal));
+        }
+
         public List<ValidatorBase> Validators { get; set; }
 
         /// <summary>
@@ -61,24 +83,42 @@
         /// <param name="valueToMerge">The value to merge.</param>
         /// <param name="log">The log.</param>
         /// <returns>
-        /// True if changed, otherwise false.
+        /// True if changed, otherwise false. False is also returned when either property has no
+        /// ValueInfo or when the incoming value is not one of this property's ValidValues.
         /// </returns>
         public override bool Merge(PropertyValue valueToMerge, bool onlyMergeReplaceLocal, Logging.IPreLogger log)
         {
             // A null argument or any other PropertyValue subclass is ignored and reports no
             // change.
             var simpleToMerge = valueToMerge as SimplePropertyValue;
-            if (simpleToMerge != null)
+            if (simpleToMerge == null)
             {
-                // Because of short-circuiting, ReplaceOnlyMerge is evaluated only when NormalMerge
-                // returns false.
-                if (this.NormalMerge(simpleToMerge, onlyMergeReplaceLocal) || this.ReplaceOnlyMerge(simpleToMerge, onlyMergeReplaceLocal))
+                return false;
+            }
+
+            // Without a SimpleValue on either side there is either no string to take over or
+            // nowhere to put it; such entries (for example placeholders created with only a
+            // PropertyName) are left alone instead of failing with a NullReferenceException.
+            if (simpleToMerge.ValueInfo == null || this.ValueInfo == null)
+            {
+                return false;
+            }
+
+            // Because of short-circuiting, ReplaceOnlyMerge is evaluated only when NormalMerge
+            // returns false.
+            if (this.NormalMerge(simpleToMerge, onlyMergeReplaceLocal) || this.ReplaceOnlyMerge(simpleToMerge, onlyMergeReplaceLocal))
+            {
+                // A value outside this property's own allowed list is refused, so the property
+                // never ends up holding a string its definition forbids.
+                if (!this.IsAllowedValue(simpleToMerge.ValueInfo.Value))
                 {
-                    // Only the string is taken over; this property's type, validators, allowed
-                    // values and behavior stay as they were.
-                    this.ValueInfo.Value = simpleToMerge.ValueInfo.Value;
-                    return true;
+                    return false;
                 }
+
+                // Only the string is taken over; this property's type, validators, allowed
+                // values and behavior stay as they were.
+                this.ValueInfo.Value = simpleToMerge.ValueInfo.Value;
+                return true;
             }
 
             return false;
